The Teams, Slack and Kicker address checks should treat a rejected address and the format name alike, and today they do not. A rejected Kicker address gives back empty arrays, but the Teams and Slack checks can return false together with leftover items, even one that is null. The format name is also lowercased by the server's language rules, so KICKER is refused under Turkish settings. Rejected addresses should always yield empty results. Format names should match in their plain English spelling, in any letter case, identically on every server. Accepted addresses should keep their normalized form.

The three per-format checks share a contract: a bool verdict plus an array of items, and for Kicker two more arrays of parsed selections. The verdict is clear enough, but what accompanies a false verdict differs from check to check. How the first item is recognised also depends on something outside the address, namely the culture of the running thread. I treat both as one problem, because both concern whether the checks mean the same thing everywhere.

Take rejection first. CheckTeamsAddr returns an empty array when Teams is disabled or when there are fewer than two items. After that it allocates a two-element array and fills it while it is still deciding. If the first item is not teams, it returns false with the second element never set. If the pattern fails, it returns false with both elements set, which is exactly what an accepted address looks like.

CheckSlackAddr goes further, because it assigns the raw split straight to the out parameter. Every later rejection therefore hands those pieces back, whether the count is wrong, the name is wrong or a pattern fails. CheckKickerAddr is the strict one: each path that returns false resets all three outputs to empty arrays. I take its behaviour as the rule for the other two.

A concrete case is 'Slack.C1.tok' passed to CheckTeamsAddr with Teams enabled. The present lines split it into three items, lowercase the first, see that 'slack' is not 'teams', and return false with an array holding 'slack' and null. With the new lines the verdict is still false, but the array has length zero. Likewise 'slack.C1' passed to an enabled CheckSlackAddr gives false with 'slack' and 'C1' today, and false with nothing afterwards.

The existing comment in the Teams check says that CheckWebHookAddr reads the array only on a true result, so the normalizing path is not hurt by the leftovers. The checks are public, though, and any other caller that looks at the array's length or its second element can be misled or hit a null. If some caller relies on the leftovers of a false result, it would notice the difference. I think that is unlikely, but it still has to be checked.

Now the name. All three checks call ToLower without a culture and compare the result with a lowercase literal. For teams and slack that is harmless in practice, since neither word contains the letter i. For kicker it is not. Under a Turkish culture the capital I lowercases to the dotless ı, so 'KICKER' becomes 'kıcker', the comparison in doGetKicker fails, and the UserException it throws turns into a plain false. The same address is accepted on a server with English or Japanese settings, provided its TaskCD is valid.

I compare with StringComparison.OrdinalIgnoreCase in one small private helper and return the known lowercase name rather than a converted copy of the input. ToLowerInvariant would also cure the dotless ı, but it would leave three places each converting and comparing by themselves. With the helper there is one rule, and the normalized first item is always exactly the constant. The names become private constants, so the text that is compared and the text that is returned cannot drift apart.

There is one deliberate narrowing. On a Turkish server, 'KİCKER' with the dotted capital lowercases to 'kicker' today and is let through, while a server running under the invariant culture refuses it. An ordinal comparison refuses it everywhere. I accept that, since the aim is one answer for one address, and the plain English spelling is what the format defines.

For the outputs, I assign empty arrays at the top of each check and overwrite them only once everything has passed. The alternative is to add resets before each return false in the Teams and Slack checks, the way the Kicker check does it now. That works, but it repeats the same assignments on every exit and relies on the next person remembering them. That is probably how the checks came to differ in the first place. Working on local variables and publishing at the end makes the rule hold by construction.

I apply the same shape to CheckKickerAddr, although its false results are already empty. Its three accepted lengths repeat the same calls in three branches, and the resets appear three times. Checking for two to four items up front, then parsing nodes when there are at least three items and tags when there are four, keeps the same calls in the same order. One small gain follows: if GetMembers throws something other than a UserException, the exception still reaches the caller, but the out variables no longer hold a half-processed split.

On success the Kicker array has to keep its full length, including the unparsed third and fourth items, because that is what the present code returns. I therefore put the checked name and the TaskCD into the split array and publish that array whole, rather than building a two-element one. The bare catch that only rethrows does nothing, so it goes without changing which exceptions escape.

The rebuilding step in CheckWebHookAddr trims trailing dots after two EndsWith calls, and those are culture-sensitive too. For ordinary text the answer is the same, but a linguistic comparison may skip characters it regards as ignorable, and the Substring that follows counts characters strictly. Making both calls ordinal lines the test up with the cut. An address that ends in '..' still loses two characters, and one that ends in a single dot still loses one.

The Teams check keeps Substring(6). An ordinal match guarantees that the first item is five characters long, so position six is the start of the remainder, and 'teams.a.b' still yields 'a.b' for the pattern. The patterns and the arguments passed to CheckMethod.RegularExpression stay as they are, as do the INI flags and the exception texts. StringComparison needs the System namespace, so that import comes in as well. The comments describing leftover arrays and the lowercased item have to change too, since they would no longer be true.

Tests should pin both halves. For each check, a disabled flag, a wrong item count, a wrong name and a failing pattern or TaskCD should give false and zero-length arrays. With the current culture set to tr-TR, 'KICKER.' followed by a valid TaskCD should be accepted and come out starting with 'kicker.', just as it does under en-US. Accepted Teams and Slack addresses in mixed case should still return their items with a lowercase name, and Kicker addresses of two, three and four items should return arrays of those same lengths.

@@ -2,17 +2,25 @@
  * Validates webhook destination addresses written as dot-separated items and rebuilds them in a
  * normalized form. CheckWebHookAddr tries the Teams, Slack and Kicker formats in that order, each
  * switched on by its own INI flag, and returns the first match. The per-format checks return the
- * split items, and the Kicker check also returns the parsed node and tag selections. The two
+ * split items, and the Kicker check also returns the parsed node and tag selections; an address
+ * that a check rejects gives back empty arrays only. The format name (first item) is matched in any
+ * letter case, independently of the culture the server runs under. The two
  * relay-point helpers fill placeholders in configured URL templates.
  */
 namespace lorrevia.com.UCS.Central
 {
+  using System;
   using System.Text;
   using lorrevia.com.Bridge.Common;
   using lorrevia.com.LB4.Common;
 
   public class WebHookCommon
   {
+    // Format names (first item of an address) in their normalized form.
+    private const string FormatName_Teams = "teams";
+    private const string FormatName_Slack = "slack";
+    private const string FormatName_Kicker = "kicker";
+
     public static bool CheckWebHookAddr(string inToAddr, out string outToAddr)
     {
       string[] _Items;
@@ -75,12 +83,12 @@
         // When both CSV parts come out empty, the text ends in two dots, as in 'kicker.X..', and
         // the first branch trims it to 'kicker.X'; when there are nodes but no tags, only the
         // final dot is removed.
-        if (outToAddr.EndsWith(".."))
+        if (outToAddr.EndsWith("..", StringComparison.Ordinal))
         {
           // 追加情報なし
           outToAddr = outToAddr.Substring(0, outToAddr.Length - 2);
         }
-        else if (outToAddr.EndsWith("."))
+        else if (outToAddr.EndsWith(".", StringComparison.Ordinal))
         {
           // Selectタグ情報なし
           outToAddr = outToAddr.Substring(0, outToAddr.Length - 1);
@@ -95,9 +103,11 @@
 
     public static bool CheckTeamsAddr(string inToAddr, out string[] outToItems)
     {
+      // Stays empty on every path that rejects the address.
+      outToItems = new string[] { };
+
       if (!INISystemValues.INIInstance.Teams_Enable)
       {
-        outToItems = new string[] { };
         return false;
       }
       // Two or more items are enough here; everything after the six characters 'teams.' is kept as
@@ -105,134 +115,127 @@
       string[] _Items = inToAddr.Split('.');
       if (_Items.Length <= 1)
       {
-        outToItems = new string[] { };
-        return false;
-      }
-      // The array is returned even when the prefix or pattern check fails, but CheckWebHookAddr
-      // reads it only on a true result.
-      outToItems = new string[2];
-      outToItems[0] = _Items[0].ToLower();
-      if (outToItems[0] != "teams")
-      {
-        return false;
-      }
-      outToItems[1] = inToAddr.Substring(6);
-      if (!CheckMethod.RegularExpression(outToItems[1], INISystemValues.INIInstance.Teams_Pattern, false))
-      {
-        return false;
-      }
+        return false;
+      }
+      if (!doCheckFormatName(_Items[0], FormatName_Teams))
+      {
+        return false;
+      }
+      string _TeamsItem = inToAddr.Substring(6);
+      if (!CheckMethod.RegularExpression(_TeamsItem, INISystemValues.INIInstance.Teams_Pattern, false))
+      {
+        return false;
+      }
+
+      outToItems = new string[] { FormatName_Teams, _TeamsItem };
       return true;
     }
 
     public static bool CheckSlackAddr(string inToAddr, out string[] outToItems)
     {
+      // Stays empty on every path that rejects the address.
+      outToItems = new string[] { };
+
       if (!INISystemValues.INIInstance.Slack_Enable)
       {
-        outToItems = new string[] { };
-        return false;
-      }
-
-      outToItems = inToAddr.Split('.');
-      if (outToItems.Length != 3)
-      {
-        return false;
-      }
-
-      outToItems[0] = outToItems[0].ToLower();
-      if (outToItems[0] != "slack")
+        return false;
+      }
+
+      string[] _Items = inToAddr.Split('.');
+      if (_Items.Length != 3)
+      {
+        return false;
+      }
+
+      if (!doCheckFormatName(_Items[0], FormatName_Slack))
       {
         return false;
       }
 
       // The channel must match its pattern, and the token must match either the user-token pattern
       // or the bot-token pattern.
-      if (!CheckMethod.RegularExpression(outToItems[1], INISystemValues.INIInstance.Slack_Channel_Pattern, true))
-      {
-        return false;
-      }
-
-      if (!CheckMethod.RegularExpression(outToItems[2], INISystemValues.INIInstance.Slack_UserToken_Pattern, true)
-        && !CheckMethod.RegularExpression(outToItems[2], INISystemValues.INIInstance.Slack_BotToken_Pattern, true))
-      {
-        return false;
-      }
-
+      if (!CheckMethod.RegularExpression(_Items[1], INISystemValues.INIInstance.Slack_Channel_Pattern, true))
+      {
+        return false;
+      }
+
+      if (!CheckMethod.RegularExpression(_Items[2], INISystemValues.INIInstance.Slack_UserToken_Pattern, true)
+        && !CheckMethod.RegularExpression(_Items[2], INISystemValues.INIInstance.Slack_BotToken_Pattern, true))
+      {
+        return false;
+      }
+
+      outToItems = new string[] { FormatName_Slack, _Items[1], _Items[2] };
       return true;
     }
 
     public static bool CheckKickerAddr(string inToAddr, out string[] outToItems,
       out LB4_Additional_SelectNode_WebHook[] outLB4_Additional_SelectNodes, out LB4_Additional_SelectTag_WebHook[] outLB4_Additional_SelectTags)
     {
+      // All three stay empty on every path that rejects the address.
+      outToItems = new string[] { };
+      outLB4_Additional_SelectNodes = new LB4_Additional_SelectNode_WebHook[] { };
+      outLB4_Additional_SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
+
       // Kicker is switched on by the central INI values, unlike Teams and Slack, which read the
       // system INI values.
       if (!INICentralValues.INIInstance.LB4_Enable)
       {
-        outToItems = new string[] { };
-        outLB4_Additional_SelectNodes = new LB4_Additional_SelectNode_WebHook[] { };
-        outLB4_Additional_SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
-        return false;
-      }
-
+        return false;
+      }
+
+      // Two to four items are accepted: kicker and TaskCD are required, the third item holds
+      // node selections and the fourth holds tag selections, and any missing part becomes an
+      // empty array.
+      string[] _Items = inToAddr.Split('.');
+      if (_Items.Length < 2 || _Items.Length > 4)
+      {
+        return false;
+      }
+
+      LB4_Additional_SelectNode_WebHook[] _SelectNodes = new LB4_Additional_SelectNode_WebHook[] { };
+      LB4_Additional_SelectTag_WebHook[] _SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
       try
       {
-        outToItems = inToAddr.Split('.');
-        // Two to four items are accepted: kicker and TaskCD are required, the third item holds
-        // node selections and the fourth holds tag selections, and any missing part becomes an
-        // empty array.
-        if (outToItems.Length == 4)
-        {
-          outToItems[0] = doGetKicker(outToItems[0]);
-          outToItems[1] = doGetTaskCD(outToItems[1]);
-          outLB4_Additional_SelectNodes = LB4_Additionals<LB4_Additional_SelectNode_WebHook>.GetMembers(outToItems[2]);
-          outLB4_Additional_SelectTags = LB4_Additionals<LB4_Additional_SelectTag_WebHook>.GetMembers(outToItems[3]);
-        }
-        else if (outToItems.Length == 3)
-        {
-          outToItems[0] = doGetKicker(outToItems[0]);
-          outToItems[1] = doGetTaskCD(outToItems[1]);
-          outLB4_Additional_SelectNodes = LB4_Additionals<LB4_Additional_SelectNode_WebHook>.GetMembers(outToItems[2]);
-          outLB4_Additional_SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
-        }
-        else if (outToItems.Length == 2)
-        {
-          outToItems[0] = doGetKicker(outToItems[0]);
-          outToItems[1] = doGetTaskCD(outToItems[1]);
-          outLB4_Additional_SelectNodes = new LB4_Additional_SelectNode_WebHook[] { };
-          outLB4_Additional_SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
-        }
-        else
-        {
-          outToItems = new string[] { };
-          outLB4_Additional_SelectNodes = new LB4_Additional_SelectNode_WebHook[] { };
-          outLB4_Additional_SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
-          return false;
+        _Items[0] = doGetKicker(_Items[0]);
+        _Items[1] = doGetTaskCD(_Items[1]);
+        if (_Items.Length >= 3)
+        {
+          _SelectNodes = LB4_Additionals<LB4_Additional_SelectNode_WebHook>.GetMembers(_Items[2]);
+        }
+        if (_Items.Length == 4)
+        {
+          _SelectTags = LB4_Additionals<LB4_Additional_SelectTag_WebHook>.GetMembers(_Items[3]);
         }
       }
       catch (UserException)
       {
-        outToItems = new string[] { };
-        outLB4_Additional_SelectNodes = new LB4_Additional_SelectNode_WebHook[] { };
-        outLB4_Additional_SelectTags = new LB4_Additional_SelectTag_WebHook[] { };
-        return false;
-      }
-      catch
-      {
-        throw;
-      }
+        return false;
+      }
+
+      outToItems = _Items;
+      outLB4_Additional_SelectNodes = _SelectNodes;
+      outLB4_Additional_SelectTags = _SelectTags;
 
       return true;
     }
 
+    private static bool doCheckFormatName(string inItem, string inFormatName)
+    {
+      // The comparison is ordinal because culture rules change the letters: under a Turkish culture
+      // 'KICKER' lowercases to a word with a dotless i, which is not 'kicker'.
+      return string.Equals(inItem, inFormatName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string doGetKicker(string inItem)
     {
-      // Matching ignores case, and the lowercased item is returned.
-      string _TaskCD = inItem.ToLower();
-      if (_TaskCD != "kicker")
+      // Matching ignores case, and the normalized lowercase name is returned.
+      if (!doCheckFormatName(inItem, FormatName_Kicker))
       {
         throw new UserException("Invalid 1st Item(Not Kicker)");
       }
 
-      return _TaskCD;
+      return FormatName_Kicker;
     }
 
     private static string doGetTaskCD(string inItem)
